The sharpness values GetParameters offers below 16 are single hex digits such as "A", but HandleRequest sends a SetValue setting exactly as given. So "A" or a lower-case "0a" reach the device in a form other than the two-digit uppercase codes 00 to 64. Settings in that range should always go out in canonical form.

HandleRequest passes request.Settings straight to Helper.HandleRequest for SetValue, and sends "ff" for every other command. The file's own idea of a valid sharpness code is the two-digit uppercase hex key used by ConvertSharpnessCLIToMDM, 00 to 64. GetParameters, though, builds its list with i.ToString("X"), which gives "5" or "A" for values under 16. A caller that picks a value from that list and sends it back therefore sends a one-character code. A caller typing lower case sends "0a". Neither matches the canonical form, and the device command is probably built by placing data directly after the command code.

I want SetValue to canonicalise any setting that is a valid sharpness code and to leave everything else alone. ConvertSharpnessMDMToCLI looks like the obvious tool, but it expects decimal text. Running settings through it would reinterpret "10" (hex 16) as decimal 10 and break callers that already send correct hex. So I keep the setting as hex. I pad it to two characters and upper-case it, then use ConvertSharpnessCLIToMDM only as a range check: a non-null result means the padded code is one of 00 to 64. Changing GetParameters to "X2" would alter the list callers already receive, so I leave it as it is.

The normalising helper returns the input unchanged when it is null, empty, or longer than two characters. It also returns it unchanged when the padded form is not in the table. So "ff", "65", "100" and stray text are still sent exactly as today, and null Settings still reaches Helper.HandleRequest as null rather than throwing here. The helper is private and sits next to the conversion tables. The comment in HandleRequest that says every string is sent as it is becomes false, so I rewrite it.

Some examples: "a" is sent as "a" today and as "0A" afterwards. "7" becomes "07" and "0a" becomes "0A". "0A" and "64" are sent as they are in both versions. "ff" stays "ff" because "FF" is not in the table. A test should pin down each of these, plus an empty setting and a three-character one passing through unchanged. It should also confirm that non-SetValue commands still send "ff".

@@ -33,9 +33,10 @@
         public static String HandleRequest(MDMControlRequest request)
         {
             _platform = request.Platform;
-            // The setting is not run through ConvertSharpnessMDMToCLI, so whatever string the
-            // caller gives, such as "0A", is sent as it is.
-            string data = request.Command == MDMControlCommand.SetValue ? request.Settings : "ff";
+            // The setting is not run through ConvertSharpnessMDMToCLI; it is taken as hex. A
+            // one-digit code such as "A", as GetParameters lists it, or lower-case "0a" is sent as
+            // "0A"; anything outside 00 to 64 is sent as it is.
+            string data = request.Command == MDMControlCommand.SetValue ? NormalizeSharpnessCode(request.Settings) : "ff";
 
 
             return Helper.HandleRequest(request, _commandCode, data);
@@ -706,6 +707,17 @@
             // Null when no case matched; between them the two tables round-trip every value from 0
             // to 100.
             return cliString;
+        }
+
+        // Pads a one-digit hex setting to the two-digit uppercase form the conversion tables use,
+        // so "a" and "A" become "0A". Anything that is not a code from 00 to 64 is returned as
+        // given.
+        private static string NormalizeSharpnessCode(string data)
+        {
+            if (string.IsNullOrEmpty(data) || data.Length > 2)
+                return data;
+            string code = data.PadLeft(2, '0').ToUpper();
+            return ConvertSharpnessCLIToMDM(code) != null ? code : data;
         }
               
         public static Object GetParameters(MDMControlRequest request)
